The value-text setter and its parser in the overlay tunable view model say the same things twice. A rejected edit and an accepted edit each trigger their own redisplay. The parser runs two nearly identical number parses to accept a comma decimal separator. Please streamline this so the intent reads once. Accepted input, clamping, redisplay and fallback on bad input must behave exactly as they do now.

The `ValueText` setter has two exits that end the same way. When `TryParse` fails, it calls `Refresh()` and returns early. When parsing succeeds, it writes through `_tuning.Set` and then calls `Refresh()` again. The early return exists only to skip the write, so the branching reads as if the two paths differ in outcome when they do not. A reader has to check both paths to see that the view always re-reads the stored value. I want one `if` that guards only the write, followed by a single `Refresh()` that runs on every path. The comments that explain the bad-edit fallback, the clamping in `TelemetryTuning.Set` and the "250 with Max 100 redisplays 100" example all stay. I move them next to the code they describe and adjust the redisplay comment so it covers the rejected case too.

`TryParse` calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` on the trimmed text. If that fails, it makes the same call again on the text with commas replaced by points. Its own comment gives the reason the second attempt works: `NumberStyles.Float` does not allow thousands separators. That means any text containing a comma can never succeed on the first attempt. For text without a comma, `Replace(',', '.')` changes nothing. So doing the replacement once, before a single parse, accepts exactly the same strings and yields the same values as the two-step version. I could have kept both calls and factored them into a helper or a loop over candidate strings. That keeps the redundancy and only hides it. Normalising up front removes it.

Two examples show the behaviour is unchanged. For " 1,5 ", the current code trims to "1,5", fails the first parse and succeeds on "1.5" with 1.5. The new code trims, replaces and parses "1.5" once, also giving 1.5. For "12.25", both versions parse on the first and only attempt and give 12.25. Two odd inputs also match. "1,000" becomes "1.000" and parses as 1 in both versions, because the old fallback did the same rewrite. "1,5,3" becomes "1.5.3" and fails in both. Null stays null through the `?.` chain, and `double.TryParse` already receives a nullable string today, so null and blank text still return false with `value` set to 0.

Nothing outside these two members changes. The constructor `MainViewModel` uses is untouched, as are `Format`, `ToolTip` and `PropertyChanged`. The setter still raises exactly one `PropertyChanged` for `ValueText` per assignment, as before. The write still happens only for text that parses.

A test should pin down the parser equivalences: "1,5", " 2.5 ", "1,000", "abc" and an empty string. It should also check that assigning unparseable text to `ValueText` leaves the tuning value untouched while still raising one change notification.

@@ -42,18 +42,16 @@
         get => Format(_tuning.Get(_valueKey, _definition.Key));
         set
         {
-            if (!TryParse(value, out var parsed))
+            // A bad edit falls back to the current value rather than corrupting it.
+            if (TryParse(value, out var parsed))
             {
-                // A bad edit falls back to the current value rather than corrupting it.
-                Refresh();
-                return;
+                // Clamping happens inside TelemetryTuning.Set, and only when the catalog has a
+                // matching entry. The catalog range is used, not this definition's.
+                _tuning.Set(_valueKey, _definition.Key, parsed);
             }
 
-            // Clamping happens inside TelemetryTuning.Set, and only when the catalog has a
-            // matching entry. The catalog range is used, not this definition's.
-            _tuning.Set(_valueKey, _definition.Key, parsed);
-            // Re-reading after the write shows the clamped, formatted value. For example, typing
-            // 250 with Max 100 redisplays "100".
+            // Re-reading shows the clamped, formatted value, or the unchanged one after a bad
+            // edit. For example, typing 250 with Max 100 redisplays "100".
             Refresh();
         }
     }
@@ -65,17 +63,12 @@
 
     private static bool TryParse(string? text, out double value)
     {
-        var cleaned = text?.Trim();
+        // Also accept a comma decimal separator. NumberStyles.Float does not allow thousands
+        // separators, so text with a comma could never parse as-is; rewriting "1,5" to "1.5"
+        // up front loses nothing. Null or blank text fails.
+        var cleaned = text?.Trim().Replace(',', '.');
 
-        // NumberStyles.Float does not allow thousands separators, so "1,5" fails here and is
-        // retried below as "1.5". Null or blank text fails both attempts.
-        if (double.TryParse(cleaned, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-        {
-            return true;
-        }
-
-        // Also accept a comma decimal separator.
-        return double.TryParse(cleaned?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        return double.TryParse(cleaned, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
